When a guild battle update arrives, OnChangedCallback hands its listeners only the status object, with the new values already written over the old. A screen cannot tell whether an attack, a join or a BP recovery caused the call, how far the scores or chains moved, which members were touched, or whether the lead changed hands, unless it keeps its own copy of the previous state. Listeners should be able to learn all of this from the status they are given, for each update. The callback's signature, its timing and all existing values must stay as they are.

The update methods on this class all end the same way: fields are overwritten in place, then OnChanged invokes the callback with the status itself. By the time a listener runs, the earlier numbers are gone. The callback says that something happened, but not what. That is the whole of the problem, and it sits in this class because this is the only place that holds the old and the new values at the same moment.

Take an attack that moves the player's team from 1,350 points to 1,500 while the opposing team stays at 1,400. Under the present lines a listener finds 1,500 in MyTeam and 1,400 in VsTeam and nothing else. It cannot say that 150 points were just won, nor that the team was 50 behind and is now 100 ahead. To show either, each screen has to remember the last totals itself and keep that memory in step with every event.

I want the status to carry a record of the latest update, replaced each time and readable from inside the callback. It names the cause, holds before and after values for both teams, and has one entry per member that the update carried data for. Differences and lead changes follow from those values, so they are computed properties and not further stored fields that could disagree.

The obvious alternative is to widen the callback to take a second argument. That breaks every handler already assigned to an Action of GVGStatus, and the type is public. Since the handler already receives the status, a public field on it reaches the same listeners without touching their signatures. Three separate callbacks for attack, join and recovery would break less, but they would still leave the old values unavailable.

Another route is to let the UpdateData methods on Team and User return what they changed. It looks neat until the attack path is followed through. The logged-in user can appear in activateUserList and then again in userData, so one attack may write that member twice. If the first write takes point from 100 to 80 and the second writes 80 again, the second result reports a difference of 0, and somebody has to merge the two.

So I take the earlier values before any write and the later ones after all of them. A member is registered just before its data is applied, and a second registration of the same user id is ignored, which keeps the first set of earlier values. In that example the entry ends with 100 before and 80 after, a difference of -20, whether the member is written once or twice. The later values are read in one place, in OnChanged, right before the listeners run.

The teams are treated differently on purpose. Both are captured at the start of every update, even if the event names only one of them or neither. A lead is a relation between two totals, and an attack whose teamList holds a single team would otherwise leave half the comparison missing. With 1,350 against 1,400 before and 1,500 against 1,400 after, the lead goes from -50 to 100, and the record can say that the player's side has just gone ahead.

The bounds of that test need care. Going ahead means not being ahead before and being ahead after, so a level score counts as not ahead. From 0 against 0, the first scoring attack reports its side as taking the lead. Going from behind to level reports nothing for either side, since nobody leads then. If either team was never built, both leads are 0 and neither side is said to take it.

Which member a registration refers to must match which member is then written. The attack loop checks the own team first and the opposing team second, and GetUserStatus is documented with the same order, so I use it both when registering and when reading the later values. A user id on neither side gives no entry, just as it leads to no write today.

I keep an entry for every member whose data arrived, even if the numbers come out equal. Dropping such entries would hide an update in which only something outside the tracked values moved. The tracked values are point, gauge and joinFlg, and each entry can say whether any of them differs. BP stays out: the logged-in user's figure comes from the global player info, so a difference taken from the member object could contradict what a screen shows.

The record must not shift under someone who holds on to it. It therefore copies plain numbers and keeps no reference to a Team or User, since those are overwritten by the next event. Each update also builds a fresh record instead of clearing a shared one, so an animation that is still playing out an attack can keep its own while a join arrives. One consequence is that the status keeps only the latest; a listener wanting a history has to collect records itself.

Before the first update the field holds an empty record whose cause is None, so a screen that reads it while opening needs no special case. The record is published only in OnChanged. If an update throws partway, as it would today when the logged-in user has no entry and the attack carries userData, the previous record remains and no listener sees a half-finished one. I leave that failure itself alone.

Recovery is the thinnest case. That method writes to masterDataManager and not to teams or members, so its record has the cause, equal before and after values for the teams, and no member entries. That is still useful, because a listener can now skip score effects entirely on a recovery. UIScreenGuildBattle already calls UpdateData with an attack result and UpdateDataRecovery with a recovery result, and both calls keep their form and their effect on existing fields.

A test should pin down the double write first: an attack carrying the logged-in user in both activateUserList and userData must give one entry with the values from before the attack. Next come the lead cases (behind to ahead, level to ahead, behind to level) and an attack that names only one team. A join should report a member going from joinFlg 0 to 1 exactly once, with a repeated join reporting none. Last, a record kept from one update must read the same after the next, and must already be in place when the callback runs.

@@ -3,7 +3,8 @@
  * member's status, and a few battle-wide counters. The constructor joins socket status data with
  * team info records, matching by team id and then by user id, and builds Team and User objects
  * into two dictionaries keyed by user id. Later socket events (attack results, joins, BP
- * recoveries) go through the UpdateData methods, which overwrite fields in place and then fire
+ * recoveries) go through the UpdateData methods, which overwrite fields in place, store a record
+ * of the values before and after in LastChange and then fire
  * OnChangedCallback. Several of these paths also write the player's BP recovery time, elixir item
  * lives and money into masterDataManager, so this object and that global store are updated
  * together.
@@ -37,6 +38,13 @@
 	/// it is null nothing is called.
 	/// </summary>
 	public Action<GVGStatus> OnChangedCallback;
+
+	/// <summary>
+	/// What the latest update method changed. It is replaced by a new record just before
+	/// OnChangedCallback is called, so a listener can read it there and may keep it. Until the
+	/// first update it is an empty record with the cause None.
+	/// </summary>
+	public Change LastChange = new Change();
 	
 	public class Team
 	{
@@ -119,6 +127,71 @@
 			this.ChainBonusWin  = _teamStatus.ChainBonusWin;
 			this.ChainBonusLose = _teamStatus.ChainBonusLose;
 			this.effectList     = _teamStatus.effectList;
+		}
+	}
+	
+	/// <summary>
+	/// Battle values of one team before and after a single update. The values are copies, so the
+	/// record stays as it is when a later update overwrites the Team.
+	/// </summary>
+	public class TeamChange
+	{
+		public int teamId;
+		public int beforePoint;
+		public int afterPoint;
+		public int beforeChainNum;
+		public int afterChainNum;
+		public int beforeChainLevel;
+		public int afterChainLevel;
+
+		internal TeamChange(Team _team)
+		{
+			this.teamId           = _team.teamId;
+			this.beforePoint      = _team.teamPoint;
+			this.beforeChainNum   = _team.chainNum;
+			this.beforeChainLevel = _team.ChainLevel;
+		}
+
+		internal void SetAfter(Team _team)
+		{
+			this.afterPoint      = _team.teamPoint;
+			this.afterChainNum   = _team.chainNum;
+			this.afterChainLevel = _team.ChainLevel;
+		}
+
+		public int PointDiff
+		{
+			get
+			{
+				return(this.afterPoint - this.beforePoint);
+			}
+		}
+
+		/// <summary>
+		/// Negative when the chain number fell, for example -4 when it went from 4 to 0.
+		/// </summary>
+		public int ChainNumDiff
+		{
+			get
+			{
+				return(this.afterChainNum - this.beforeChainNum);
+			}
+		}
+
+		public int ChainLevelDiff
+		{
+			get
+			{
+				return(this.afterChainLevel - this.beforeChainLevel);
+			}
+		}
+
+		public bool IsChanged
+		{
+			get
+			{
+				return(this.PointDiff != 0 || this.ChainNumDiff != 0 || this.ChainLevelDiff != 0);
+			}
 		}
 	}
 	
@@ -392,6 +465,183 @@
 			this.joinFlg     = (this.IsEnemy == true) ? 1 : _member.joinFlg;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Values of one member before and after a single update, copied like those of TeamChange. BP
+	/// is left out because the logged-in user's BP comes from the global player info.
+	/// </summary>
+	public class UserChange
+	{
+		public int userId;
+		public bool IsEnemy;
+		public bool IsMe;
+		public int beforePoint;
+		public int afterPoint;
+		public int beforeGauge;
+		public int afterGauge;
+		public int beforeJoinFlg;
+		public int afterJoinFlg;
+
+		internal UserChange(User _user)
+		{
+			this.userId        = _user.userId;
+			this.IsEnemy       = _user.IsEnemy;
+			this.IsMe          = _user.IsMe;
+			this.beforePoint   = _user.point;
+			this.beforeGauge   = _user.gauge;
+			this.beforeJoinFlg = _user.joinFlg;
+		}
+
+		internal void SetAfter(User _user)
+		{
+			this.afterPoint   = _user.point;
+			this.afterGauge   = _user.gauge;
+			this.afterJoinFlg = _user.joinFlg;
+		}
+
+		public int PointDiff
+		{
+			get
+			{
+				return(this.afterPoint - this.beforePoint);
+			}
+		}
+
+		public int GaugeDiff
+		{
+			get
+			{
+				return(this.afterGauge - this.beforeGauge);
+			}
+		}
+
+		/// <summary>
+		/// True only for the update that turned joinFlg to 1. Enemies always have joinFlg 1, so
+		/// this is never true for them.
+		/// </summary>
+		public bool IsNewlyJoined
+		{
+			get
+			{
+				return(this.beforeJoinFlg != 1 && this.afterJoinFlg == 1);
+			}
+		}
+
+		public bool IsChanged
+		{
+			get
+			{
+				return(this.PointDiff != 0 || this.GaugeDiff != 0 || this.beforeJoinFlg != this.afterJoinFlg);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Record of one update: its cause, both teams, and every member the update carried data for,
+	/// including members whose recorded values came out equal.
+	/// </summary>
+	public class Change
+	{
+		public enum Cause
+		{
+			None = 0,
+			Attack = 1,
+			Join = 2,
+			Recovery = 3
+		}
+
+		public Cause cause;
+		// Null when the status has no such team.
+		public TeamChange myTeam;
+		public TeamChange vsTeam;
+		public List<UserChange> users = new List<UserChange>();
+
+		public Change() { }
+
+		/// <summary>
+		/// Must be created before the update writes anything, because it takes the earlier team
+		/// values here.
+		/// </summary>
+		internal Change(Cause _cause, Team _myTeam, Team _vsTeam)
+		{
+			this.cause  = _cause;
+			this.myTeam = (_myTeam != null) ? new TeamChange(_myTeam) : null;
+			this.vsTeam = (_vsTeam != null) ? new TeamChange(_vsTeam) : null;
+		}
+
+		/// <summary>
+		/// Call before the member is written. A member added twice keeps the values of the first
+		/// call, since one attack can write the logged-in user two times.
+		/// </summary>
+		internal void AddUser(User _user)
+		{
+			if (_user == null) return;
+			if (this.FindUser(_user.userId) != null) return;
+			this.users.Add(new UserChange(_user));
+		}
+
+		/// <summary>
+		/// Takes the later values once the update has written all of its data.
+		/// </summary>
+		internal void Finish(GVGStatus _status)
+		{
+			if (this.myTeam != null) this.myTeam.SetAfter(_status.MyTeam);
+			if (this.vsTeam != null) this.vsTeam.SetAfter(_status.VsTeam);
+			foreach (var user in this.users)
+			{
+				user.SetAfter(_status.GetUserStatus(user.userId));
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the update carried no data for the user.
+		/// </summary>
+		public UserChange FindUser(int userId)
+		{
+			return(this.users.Find(x => x.userId == userId));
+		}
+
+		/// <summary>
+		/// Points the own team was ahead by before the update; negative when it was behind, and 0
+		/// when either team is missing.
+		/// </summary>
+		public int BeforeLead
+		{
+			get
+			{
+				if (this.myTeam == null || this.vsTeam == null) return(0);
+				return(this.myTeam.beforePoint - this.vsTeam.beforePoint);
+			}
+		}
+
+		public int AfterLead
+		{
+			get
+			{
+				if (this.myTeam == null || this.vsTeam == null) return(0);
+				return(this.myTeam.afterPoint - this.vsTeam.afterPoint);
+			}
+		}
+
+		/// <summary>
+		/// True when the own team was behind or level before the update and is ahead after it.
+		/// </summary>
+		public bool IsMyTeamTakingLead
+		{
+			get
+			{
+				return(this.BeforeLead <= 0 && this.AfterLead > 0);
+			}
+		}
+
+		public bool IsVsTeamTakingLead
+		{
+			get
+			{
+				return(this.BeforeLead >= 0 && this.AfterLead < 0);
+			}
+		}
 	}
 	
 	public GVGStatus()
@@ -627,6 +877,7 @@
 	/// </summary>
 	public void UpdateData(APISocketCallbackGvGAttack attackResult)
 	{
+		var change = new Change(Change.Cause.Attack, this.MyTeam, this.VsTeam);
 		if (attackResult.teamList != null)
 		{
 			foreach (var team in attackResult.teamList)
@@ -648,6 +899,7 @@
 			foreach (var container in attackResult.activateUserList)
 			{
 				var user = container.userData;
+				change.AddUser(this.GetUserStatus(user.userId));
 				// Own team is checked first, so a user id present on both sides would update only
 				// the own-team entry.
 				if (MyMembers.ContainsKey(user.userId))
@@ -664,6 +916,7 @@
 		
 		if (attackResult.userData != null)
 		{
+			change.AddUser(this.MyStatus);
 			this.MyStatus.UpdateData(attackResult.userData);
 			this.ActionCount = attackResult.userData.actionCount;
 			masterDataManager.Instance.UserStatus.playerInfo.BpRecoveryTime = DateTime.Now.AddSeconds(attackResult.userData.recoveryTime);
@@ -672,12 +925,14 @@
 			masterDataManager.Instance.UserStatus.playerInfo.gamemoney = attackResult.userData.money;
 		}
 
-		this.OnChanged();
+		this.OnChanged(change);
 	}
 	
 	public void UpdateDataJoin(APISocketCallbackGvGJoin joinData)
 	{
+		var change = new Change(Change.Cause.Join, this.MyTeam, this.VsTeam);
 		var user = joinData.userData;
+		change.AddUser(this.GetUserStatus(user.userId));
 		if (MyMembers.ContainsKey(user.userId))
 		{
 			this.MyMembers[user.userId].UpdateData(user);
@@ -687,7 +942,7 @@
 		{
 			this.VsMembers[user.userId].UpdateData(user);
 		}
-		this.OnChanged();
+		this.OnChanged(change);
 	}
 		
 	/// <summary>
@@ -697,6 +952,8 @@
 	/// </summary>
 	public void UpdateDataRecovery(APISocketCallbackGvGGBPRecovery recoveryResult)
 	{
+		// A recovery writes no team or member values, so its record holds no users.
+		var change = new Change(Change.Cause.Recovery, this.MyTeam, this.VsTeam);
 		masterDataManager.Instance.UserStatus.playerInfo.BpRecoveryTime = DateTime.Now;
 		if (recoveryResult != null)
 		{
@@ -712,11 +969,17 @@
 			
 			masterDataManager.Instance.SetUserItemLife((int)useElixerId, recoveryResult.gItemLife);
 		}
-		this.OnChanged();
-	}
-	
-	void OnChanged()
-	{
+		this.OnChanged(change);
+	}
+	
+	/// <summary>
+	/// Completes the record and publishes it before the callback, so listeners always read the
+	/// record of the update they are called for.
+	/// </summary>
+	void OnChanged(Change _change)
+	{
+		_change.Finish(this);
+		this.LastChange = _change;
 		if (this.OnChangedCallback != null)
 		{
 			this.OnChangedCallback.Invoke(this);
